For channel, equivalent-T and TTU truss sections, the connection hinge yield moment about the zz axis is worked out as if the centroid lay halfway across the flange width. The fiber slices of the same sections place it at its true distance from the back of the web, so hinge and slice disagree and the hinge comes out too strong. The hinge should use the real distance to the outermost material. The flange-and-web layout of these three sections is also repeated in full for each; it should exist once, with the generated fibers unchanged.

The hinge calculation has one branch each for the channel, the equivalent T and the TTU truss. All three compute mz as the yield stress times momOfInertiaZZ divided by channel.Bf / 2. That is the familiar Fy·I/c formula with c taken as half the flange width. It only holds when the centroid sits in the middle of that width, and for a section with a web along one edge it normally does not.

The slice helpers for the same three sections already know this. Each asks for GetCentroidDistanceToLeftWebEdge, starts its flange strips at -(centroid - width / 2) and puts the web strips at -(centroid - Tw / 2). So the lateral coordinates are measured from the real centroid, while the hinge on the end of the same member assumes a different one. The two descriptions of one section contradict each other.

Numbers make the size of it plain. Take a channel with Bf = 3, a centroid 0.8 from the back of the web, momOfInertiaZZ = 4 and a yield stress of 50. The present line gives 50·4 / 1.5, about 133.3. The flange tips are really 3 - 0.8 = 2.2 from the centroid, so first yield comes at 50·4 / 2.2, about 90.9. The hinge is roughly 47 percent too strong about that axis.

The slice confirms the 2.2. With 15 divisions each flange gets 5 strips of width 0.6. The first strip centre is at -(0.8 - 0.3) = -0.5 and the last is at 1.9, whose outer edge is at 2.2. The back of the web is at -0.8. That is the geometry the hinge should be using, and the centroid getter it needs is already called on all three section classes.

The distance I want is the larger of the centroid distance and the flange width minus that distance. For an ordinary channel the second always wins, so a bare subtraction would do in the common case. I still prefer Math.Max: if a section has a very heavy pair of flanges relative to its web, or an unusual equivalent shape, the centroid could lie past the middle, and then the back of the web is the outermost material. Taking the larger value keeps the yield moment from being overstated either way.

I put that in a small method, GetLateralExtremeDistance, which takes the centroid distance and the flange width as plain numbers. Three branches need the same rule on three different classes, and I have no reason to assume those classes share a base that exposes the centroid getter. Passing numbers avoids the question and keeps the rule written down in one place with a comment saying why half the width is wrong.

I leave my alone. It divides by channel.D / 2 in all three branches, and these sections are laid out symmetrically about the lateral axis: the flange strips go in at plus and minus the same height. Half the depth is therefore the right form. The equivalent T and TTU truss slices use GetChannelEqualWidth() as their depth where the hinge uses D, but which of the two belongs in the hinge formula depends on what the section classes mean by D, and that still has to be checked. It is a separate question from the centroid.

The other half of the work is the repetition that lets such disagreements creep in. The channel, equivalent T and TTU truss helpers carry the same layout: the fallback to 15 divisions, the split between flanges and web, the flange loop and the web loop. Only the inputs differ. The channel feeds in Depth and Tf, while the other two feed in GetChannelEqualWidth() and Thickness. Anyone correcting the lateral geometry today has to find and correct it three times.

So I turn the channel body into SetFibersForChannelShape, which takes the centroid distance, depth, flange width, flange thickness and web thickness. Each section helper still sets GJ, GAy and GAz itself and then makes one call. I keep the three helpers, because their torsional terms come from different classes and the calls to them can stay as they are. Folding them into one method with a type switch would only move the differences somewhere less obvious.

The layout must not shift at all. The arithmetic keeps its order: width is still flange width over strongDivison, height is still (depth - thickness) / 2, and the web strips still span depth minus two flange thicknesses. Fibers are still added as upper and lower flange pairs followed by the web from bottom to top. For the example channel, the first flange strip stays at -0.5 laterally and the web strips, with a web thickness of 0.2, stay at -(0.8 - 0.1) = -0.7.

The division rule moves over whole as well. A count below 3 still becomes 15. A count of 10 still gives noOfDivisions / 3 = 3 first, then (10 - 3) / 2 = 3 strips per flange and 10 - 6 = 4 in the web. Because the fallback sits inside the shared method, the section helpers can pass along whatever count they receive, and no caller needs to repeat the check.

What a user notices is a lower zz yield moment on hinged channel, equivalent T and TTU truss members whose centroid is off the middle. The value probably ends up in the moment material that the hinge refers to, so the written hinge table should show smaller numbers there. If a centroid happens to lie exactly in the middle, say 1.5 with Bf = 3, both candidates are 1.5 and the result is the same as today.

Nothing changes for the code that uses this class. The converter builds it with new E18List(dbMaterial, SeaStarVersion), and neither the constructor nor the signature of Convert is involved. Both new methods are private. I also keep the existing parameter lists of the slice helpers, so genMat still arrives there and still supplies the shear modulus for GJ.

A test should pin two things. First, a hinged channel with the values above should give a zz yield moment near 90.9 rather than 133.3, with matching cases for the equivalent T and the TTU truss, and one where the centroid lies beyond half the width so that the web side governs. Second, the fibers of all three sections should be compared coordinate by coordinate and area by area, in order, against what the present code produces for counts of 2, 10 and 15. That covers the fallback, the uneven split and the even split.

@@ -229,21 +229,23 @@
                             }
                             else if (aiscProps.SecType == (int)SecTypes.Channel)
                             {
+                                // The centroid of a channel-shaped section is not at half the
+                                // flange width, so mz uses the real distance to the extreme fiber.
                                 SecChannel channel = (SecChannel)aiscProps;
                                 my = genMat.YieldStress * momOfInertiaYY / (channel.D / 2);
-                                mz = genMat.YieldStress * momOfInertiaZZ / (channel.Bf / 2);
+                                mz = genMat.YieldStress * momOfInertiaZZ / GetLateralExtremeDistance(channel.GetCentroidDistanceToLeftWebEdge(), channel.Bf);
                             }
                             else if (aiscProps.SecType == (int)SecTypes.EquivT)
                             {
                                 SecET channel = (SecET)aiscProps;
                                 my = genMat.YieldStress * momOfInertiaYY / (channel.D / 2);
-                                mz = genMat.YieldStress * momOfInertiaZZ / (channel.Bf / 2);
+                                mz = genMat.YieldStress * momOfInertiaZZ / GetLateralExtremeDistance(channel.GetCentroidDistanceToLeftWebEdge(), channel.Bf);
                             }
                             else if (aiscProps.SecType == (int)SecTypes.TTUTruss)
                             {
                                 SecTTUTruss channel = (SecTTUTruss)aiscProps;
                                 my = genMat.YieldStress * momOfInertiaYY / (channel.D / 2);
-                                mz = genMat.YieldStress * momOfInertiaZZ / (channel.Bf / 2);
+                                mz = genMat.YieldStress * momOfInertiaZZ / GetLateralExtremeDistance(channel.GetCentroidDistanceToLeftWebEdge(), channel.Bf);
                             }
                             else
                             {
@@ -343,6 +345,16 @@
         }
 
         /// <summary>
+        /// Returns how far the outermost material of a channel-shaped section lies from its
+        /// centroid, measured along the flanges. The back of the web is centroid away and the
+        /// flange tips are flangeWidth minus centroid away; the larger distance yields first.
+        /// </summary>
+        private double GetLateralExtremeDistance(double centroid, double flangeWidth)
+        {
+            return (Math.Max(centroid, flangeWidth - centroid));
+        }
+
+        /// <summary>
         /// Splits the tube wall into equal-area fibers on a circle; one or fewer divisions become
         /// 8.
         /// </summary>
@@ -431,6 +443,18 @@
             e18d5FiberSlice.GJ = genMat.GetShearModulus() * channel.GetTorsionOfInertia();
             e18d5FiberSlice.GAy = 0;
             e18d5FiberSlice.GAz = 0;
+            SetFibersForChannelShape(e18d5FiberSlice, channel.GetCentroidDistanceToLeftWebEdge(), channel.Depth,
+                channel.Bf, channel.Tf, channel.Tw, noOfDivisions, matNumber);
+        }
+
+        /// <summary>
+        /// Lays out the fibers of any section made of two equal flanges and a web along one edge.
+        /// The centroid argument is its distance from the back of the web. Fewer than 3 divisions
+        /// become 15.
+        /// </summary>
+        private void SetFibersForChannelShape(E18d5FiberSlice e18d5FiberSlice, double centroid, double depth,
+            double flangeWidth, double flangeThickness, double webThickness, int noOfDivisions, int matNumber)
+        {
             if (noOfDivisions < 3) noOfDivisions = 15;
 
             int weakDivision, strongDivison;
@@ -438,10 +462,9 @@
             strongDivison = (noOfDivisions - weakDivision) / 2;
             weakDivision = noOfDivisions - strongDivison * 2;
 
-            double centroid = channel.GetCentroidDistanceToLeftWebEdge();
-            double width = channel.Bf / strongDivison;
-            double noYieldArea = width * channel.Tf;
-            double height = (channel.Depth - channel.Tf) / 2;
+            double width = flangeWidth / strongDivison;
+            double noYieldArea = width * flangeThickness;
+            double height = (depth - flangeThickness) / 2;
             // The first flange strip center is half a strip in from the web's back edge, expressed
             // relative to the centroid.
             double latteral = -(centroid - width / 2);
@@ -454,12 +477,12 @@
                 latteral += width;
             }
 
-            double webHeight = channel.Depth - 2 * channel.Tf;
+            double webHeight = depth - 2 * flangeThickness;
             double height2 = webHeight / weakDivision;
-            noYieldArea = height2 * channel.Tw;
+            noYieldArea = height2 * webThickness;
             // Web strips sit half a web thickness from the back edge, also relative to the
             // centroid.
-            latteral = -(centroid - channel.Tw / 2);
+            latteral = -(centroid - webThickness / 2);
             height = -(webHeight - height2) / 2;
             for (int i = 0; i < weakDivision; i++)
             {
@@ -477,37 +500,8 @@
             e18d5FiberSlice.GJ = genMat.GetShearModulus() * etChannel.GetTorsionOfInertia();
             e18d5FiberSlice.GAy = 0;
             e18d5FiberSlice.GAz = 0;
-            if (noOfDivisions < 3) noOfDivisions = 15;
-
-            int weakDivision, strongDivison;
-            weakDivision = strongDivison = noOfDivisions / 3;
-            strongDivison = (noOfDivisions - weakDivision) / 2;
-            weakDivision = noOfDivisions - strongDivison * 2;
-
-            double centroid = etChannel.GetCentroidDistanceToLeftWebEdge();
-            double width = etChannel.Bf / strongDivison;
-            double noYieldArea = width * etChannel.Thickness;
-            double height = (etChannel.GetChannelEqualWidth() - etChannel.Thickness) / 2;
-            double latteral = -(centroid - width / 2);
-
-
-            for (int i = 0; i < strongDivison; i++)
-            {
-                e18d5FiberSlice.E18d5d1Fibers.Add(new E18d5d1Fiber(noYieldArea, 1, matNumber, latteral, height));
-                e18d5FiberSlice.E18d5d1Fibers.Add(new E18d5d1Fiber(noYieldArea, 1, matNumber, latteral, -height));
-                latteral += width;
-            }
-
-            double webHeight = etChannel.GetChannelEqualWidth() - 2 * etChannel.Thickness;
-            double height2 = webHeight / weakDivision;
-            noYieldArea = height2 * etChannel.Tw;
-            latteral =  -(centroid - etChannel.Tw/2);
-            height = -(webHeight - height2) / 2;
-            for (int i = 0; i < weakDivision; i++)
-            {
-                e18d5FiberSlice.E18d5d1Fibers.Add(new E18d5d1Fiber(noYieldArea, 1, matNumber, latteral, height));
-                height += height2;
-            }
+            SetFibersForChannelShape(e18d5FiberSlice, etChannel.GetCentroidDistanceToLeftWebEdge(), etChannel.GetChannelEqualWidth(),
+                etChannel.Bf, etChannel.Thickness, etChannel.Tw, noOfDivisions, matNumber);
         }
 
         /// <summary>
@@ -519,37 +513,8 @@
             e18d5FiberSlice.GJ = genMat.GetShearModulus() * ctChannel.GetTorsionOfInertia();
             e18d5FiberSlice.GAy = 0;
             e18d5FiberSlice.GAz = 0;
-            if (noOfDivisions < 3) noOfDivisions = 15;
-
-            int weakDivision, strongDivison;
-            weakDivision = strongDivison = noOfDivisions / 3;
-            strongDivison = (noOfDivisions - weakDivision) / 2;
-            weakDivision = noOfDivisions - strongDivison * 2;
-
-            double centroid = ctChannel.GetCentroidDistanceToLeftWebEdge();
-            double width = ctChannel.Bf / strongDivison;
-            double noYieldArea = width * ctChannel.Thickness;
-            double height = (ctChannel.GetChannelEqualWidth() - ctChannel.Thickness) / 2;
-            double latteral = -(centroid - width / 2);
-
-
-            for (int i = 0; i < strongDivison; i++)
-            {
-                e18d5FiberSlice.E18d5d1Fibers.Add(new E18d5d1Fiber(noYieldArea, 1, matNumber, latteral, height));
-                e18d5FiberSlice.E18d5d1Fibers.Add(new E18d5d1Fiber(noYieldArea, 1, matNumber, latteral, -height));
-                latteral += width;
-            }
-
-            double webHeight = ctChannel.GetChannelEqualWidth() - 2 * ctChannel.Thickness;
-            double height2 = webHeight / weakDivision;
-            noYieldArea = height2 * ctChannel.Tw;
-            latteral = -(centroid - ctChannel.Tw / 2);
-            height = -(webHeight - height2) / 2;
-            for (int i = 0; i < weakDivision; i++)
-            {
-                e18d5FiberSlice.E18d5d1Fibers.Add(new E18d5d1Fiber(noYieldArea, 1, matNumber, latteral, height));
-                height += height2;
-            }
+            SetFibersForChannelShape(e18d5FiberSlice, ctChannel.GetCentroidDistanceToLeftWebEdge(), ctChannel.GetChannelEqualWidth(),
+                ctChannel.Bf, ctChannel.Thickness, ctChannel.Tw, noOfDivisions, matNumber);
         }
 
         /// <summary>
